The checks for initial values are hard to follow. Each kind of entity is recognised by a type test and then cast a second time. The data element and inter-runnable variable cases repeat the same nested call, with an early return that achieves nothing. The associated constant check sits four conditions deep, and the minimum and maximum checks hide the symbolic scale exemption in an inner condition. Please make these paths read flat and state the shared check once, so that a later change to one case is not missed in the other. Messages, results and exceptions must stay exactly as they are.

The execution method decides what to do by asking what the entity is. For every kind it asks twice: first with an `is` test in the condition, then with a cast inside the block, written as `as` in three cases and as a direct cast for `CalibrationElementValue`. The second conversion can never fail, because the first has just succeeded, yet a reader meeting an `as` without a null check has to stop and confirm that.

The data element and inter-runnable variable cases differ only in how they obtain their `DataTypeInitValueInfo`. After that both test `IsValid` and call `CheckInitValueStructureFitsToDataType` with the same nine arguments. Anyone who adds an argument or changes the condition has to do it in both places, and nothing in the code says that the two are meant to stay in step.

Both cases also react to a false result by returning `ruleResult`. If the result is true, control leaves the chain and reaches a final `return ruleResult` anyway. So the branch has no effect: the same object is returned either way, with whatever messages the check has put into it. The comment about further checks not being needed suggests that something follows, and nothing does.

The associated constant case has a different problem. Its real decision is whether the data type is a simple one, but that question comes after the entity test, the `IsValid` test and the test for a null `DataType`. The scalar check then sits in an `else` under all of these. The two outer tests only say that there is nothing to check, so they work better as a single guard at the top.

My approach is to convert once with `as` and compare with null, for each kind in the present order. Each block ends by returning `ruleResult`, so the chain of `else if` is no longer needed and the exception for an unsupported entity becomes the last statement of the method. The order matters if one of these types should ever derive from another, so I keep it.

I considered type patterns that declare the variable inside the condition. They are shorter, but they need a newer language version than anything in these lines requires, and I would have to check the project settings first. A conversion followed by a null comparison works with any compiler the project is likely to use, and the gain in clarity is nearly the same.

The shared check goes into a small private method, `CheckInitValueStructure`, that takes the entity, the `DataTypeInitValueInfo` and the rule result. It keeps the `IsValid` condition and makes the one call. It ignores the returned boolean on purpose, and a comment says why, since otherwise somebody may well restore the redundant return. I pass the entity as `BaseElement`, which is how it is passed to the check today.

I do not give the associated constant its own method. It is used only once, and with the guard in place its body is already short: nothing to check, wrong kind of type, or scalar check. The compound condition on `BaseType` and `ArrayWidth` keeps its exact wording, including the explicit comparisons with true, because rewriting those gives little and `CheckGetArrayWidth` is defined elsewhere. The calibration block also keeps its body; only the way it is entered changes.

The minimum and maximum checks have the same habit on a smaller scale. The outer condition finds that the value lies beyond the limit, and an inner one asks `ValueHitsSymbolicScale`. There is no `else` and nothing else in the outer block, so the two conditions are really one. Joining them with `&&` puts the exemption beside the comparison it qualifies. Short-circuit evaluation means the scale is still consulted only when a limit exists and the value is strictly beyond it.

Take a type with a minimum of 0 and an initial value of -1. Today the outer condition holds, and if -1 is not a symbolic scale entry the minimum message is added and the method returns true. The joined condition gives the same message and the same true. If -1 is a symbolic entry, the inner test fails today and control moves on to the maximum check; in the new form the whole condition is false and control moves on to the same place. A value of exactly 0 passes the minimum check in both forms, since the comparison is strict.

For an associated constant whose data type is a string, the present code descends through the outer tests and adds `ValidationRulePortArgumentNotOfSimpleDataTypeMessage`, and the `else` keeps it away from the scalar check. In the new code the same message is added and the return that follows does the job of the `else`. If `IsValid` is false or `DataType` is null, both forms return an empty result. The guard tests `IsValid` first, so `DataType` is still not read when the information is invalid.

A null entity deserves a thought because I am replacing `is` with null comparisons. At present every `is` test is false for null, so the final `else` throws `ValidationRulesInternalErrorException`. With `as`, every conversion yields null, each block is skipped and the same exception is thrown with the same message. An entity of an unrelated type takes the same path.

Nothing outside has to follow. The protected method keeps its signature and still returns a result or throws, so derived rules can go on calling it. The system signal initial value rule calls `InitValueExceedsLimits` directly with its own entity and rule name; that method keeps its signature, and the limit checks it probably ends in give the same answers as before.

A test should pin down the result for each entity kind rather than the shape of the code. A data element and an inter-runnable variable with a mismatching initial value should each yield the messages they yield now, and an invalid information object should yield none. For associated constants I would cover a string type, a type with a fixed array width and a plain scalar outside its limits. For the limits, a value just beyond each bound with and without a matching symbolic entry is worth having, together with a null entity for the exception.

@@ -64,23 +64,16 @@
         protected ValidationRuleResult ExecuteInternal(BaseElement entity)
         {
             ValidationRuleResult ruleResult = new ValidationRuleResult();
-            if (entity is DataElementValue)
-            {
-                DataElementValue dataElementValue = entity as DataElementValue;
-                DataTypeInitValueInfo dataTypeValue = ValidationRuleToolsAdditional.GetDataTypeAndInitValueOfDataElementValue(dataElementValue);
-                if (dataTypeValue.IsValid)
-                {
-                    // A false result means a message was already added and further checks for this
-                    // entity are not needed.
-                    if (!ValidationRuleToolsAdditional.CheckInitValueStructureFitsToDataType(RuleName, entity, dataTypeValue.InitValue, dataTypeValue.DataType, dataTypeValue.Scaling, dataTypeValue.ArrayWidth, dataTypeValue.LocalMinValue, dataTypeValue.LocalMaxValue, ruleResult))
-                    {
-                        return ruleResult;
-                    }
-                }
-            }
-            else if (entity is CalibrationElementValue)
-            {
-                CalibrationElementValue calibrationElementValue = (CalibrationElementValue)entity;
+            DataElementValue dataElementValue = entity as DataElementValue;
+            if (dataElementValue != null)
+            {
+                CheckInitValueStructure(entity, ValidationRuleToolsAdditional.GetDataTypeAndInitValueOfDataElementValue(dataElementValue), ruleResult);
+                return ruleResult;
+            }
+
+            CalibrationElementValue calibrationElementValue = entity as CalibrationElementValue;
+            if (calibrationElementValue != null)
+            {
                 // Calibration values need the array value, the provided com spec and its init
                 // value; if any is missing the entity yields no message.
                 if (calibrationElementValue.CalibrationArrayValue != null 
@@ -105,52 +98,60 @@
                 }
                 return ruleResult;
             }
-            else if (entity is InterRunnableVariableValue)
-            {
-                InterRunnableVariableValue irvValue = entity as InterRunnableVariableValue;
-                DataTypeInitValueInfo dataTypeValue = ValidationRuleToolsAdditional.GetDataTypeAndInitValueOfInterRunnableVariable(irvValue);
-                if (dataTypeValue.IsValid)
-                {
-                    if (!ValidationRuleToolsAdditional.CheckInitValueStructureFitsToDataType(RuleName, entity, dataTypeValue.InitValue, dataTypeValue.DataType, dataTypeValue.Scaling, dataTypeValue.ArrayWidth, dataTypeValue.LocalMinValue, dataTypeValue.LocalMaxValue, ruleResult))
-                    {
-                        return ruleResult;
-                    }
-                }
-            }
-            else if (entity is DataTypeAssociatedConstantValue)
-            {
-                DataTypeAssociatedConstantValue dataTypeAssociatedConstantValue = entity as DataTypeAssociatedConstantValue;
+
+            InterRunnableVariableValue irvValue = entity as InterRunnableVariableValue;
+            if (irvValue != null)
+            {
+                CheckInitValueStructure(entity, ValidationRuleToolsAdditional.GetDataTypeAndInitValueOfInterRunnableVariable(irvValue), ruleResult);
+                return ruleResult;
+            }
+
+            DataTypeAssociatedConstantValue dataTypeAssociatedConstantValue = entity as DataTypeAssociatedConstantValue;
+            if (dataTypeAssociatedConstantValue != null)
+            {
                 DataTypeInitValueInfo dataTypeValue = ValidationRuleToolsAdditional.GetDataTypeAndScalingOfDataTypeAssociatedConstant(dataTypeAssociatedConstantValue);
-                if (dataTypeValue.IsValid)
-                {
-                    if (dataTypeValue.DataType != null)
-                    {
-                        // Strings, structures, unions and types with a fixed array width are not
-                        // simple values, so an associated constant of such a type is reported as
-                        // the wrong kind and no limit check is done.
-                        if (dataTypeValue.DataType.BaseType == BaseTypeEnum.String ||
-                            dataTypeValue.DataType.BaseType == BaseTypeEnum.structure ||
-                            dataTypeValue.DataType.BaseType == BaseTypeEnum.UNION ||
-                            (dataTypeValue.DataType.CheckGetArrayWidth() == true &&
-                             dataTypeValue.DataType.ArrayWidth.HasValue == true))
-                        {
-                            ruleResult.AddMessage(new ValidationRulePortArgumentNotOfSimpleDataTypeMessage(RuleName, entity));
-                        }
-                        else
-                        {
-                            NestedDataTypeInfos nestedTypes = new NestedDataTypeInfos();
-                            nestedTypes.Push(NestedDataTypeInfos.GetDataTypeName(dataTypeValue.DataType), dataTypeValue.DataType);
-
-                            ValidationRuleToolsAdditional.CheckScalarInitValueFitsToDataType(RuleName, entity, nestedTypes, dataTypeAssociatedConstantValue.Constant, dataTypeValue.DataType, dataTypeValue.Scaling, dataTypeValue.LocalMinValue, dataTypeValue.LocalMaxValue, false, ruleResult);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
-            }
-            return ruleResult;
+                if (!dataTypeValue.IsValid || dataTypeValue.DataType == null)
+                {
+                    return ruleResult;
+                }
+
+                // Strings, structures, unions and types with a fixed array width are not
+                // simple values, so an associated constant of such a type is reported as
+                // the wrong kind and no limit check is done.
+                if (dataTypeValue.DataType.BaseType == BaseTypeEnum.String ||
+                    dataTypeValue.DataType.BaseType == BaseTypeEnum.structure ||
+                    dataTypeValue.DataType.BaseType == BaseTypeEnum.UNION ||
+                    (dataTypeValue.DataType.CheckGetArrayWidth() == true &&
+                     dataTypeValue.DataType.ArrayWidth.HasValue == true))
+                {
+                    ruleResult.AddMessage(new ValidationRulePortArgumentNotOfSimpleDataTypeMessage(RuleName, entity));
+                    return ruleResult;
+                }
+
+                NestedDataTypeInfos nestedTypes = new NestedDataTypeInfos();
+                nestedTypes.Push(NestedDataTypeInfos.GetDataTypeName(dataTypeValue.DataType), dataTypeValue.DataType);
+
+                ValidationRuleToolsAdditional.CheckScalarInitValueFitsToDataType(RuleName, entity, nestedTypes, dataTypeAssociatedConstantValue.Constant, dataTypeValue.DataType, dataTypeValue.Scaling, dataTypeValue.LocalMinValue, dataTypeValue.LocalMaxValue, false, ruleResult);
+                return ruleResult;
+            }
+
+            throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+        }
+
+        /// <summary>
+        /// Checks if the init value fits to the structure and limits of its data type.
+        /// </summary>
+        /// <param name="entity">The entity the init value belongs to.</param>
+        /// <param name="dataTypeValue">The data type and init value of the entity.</param>
+        /// <param name="ruleResult">The rule result.</param>
+        private void CheckInitValueStructure(BaseElement entity, DataTypeInitValueInfo dataTypeValue, ValidationRuleResult ruleResult)
+        {
+            if (dataTypeValue.IsValid)
+            {
+                // The returned flag is not needed, because messages are added to the rule result
+                // and no further check follows for the entity.
+                ValidationRuleToolsAdditional.CheckInitValueStructureFitsToDataType(RuleName, entity, dataTypeValue.InitValue, dataTypeValue.DataType, dataTypeValue.Scaling, dataTypeValue.ArrayWidth, dataTypeValue.LocalMinValue, dataTypeValue.LocalMaxValue, ruleResult);
+            }
         }
 
         /// <summary>
@@ -217,24 +218,20 @@
         {
             // The type's own minimum is compared with the physical value; a value that lands on a
             // symbolic scale entry is still allowed even below the minimum.
-            if ((resultingType.MinValue != null) && (resultingType.MinValue.Value.Value > value))
-            {
-                if (!ValidationRuleToolsAdditional.ValueHitsSymbolicScale(value, resultingType.Scaling))
-                {
-                    ruleResult.AddMessage(new ValidationRuleDataTypeInitValueMinValueExceededClosedIntervalMessage(ruleName, entityForMessage, resultingType.Name));
-                    return true;
-                }
+            if ((resultingType.MinValue != null) && (resultingType.MinValue.Value.Value > value)
+                && !ValidationRuleToolsAdditional.ValueHitsSymbolicScale(value, resultingType.Scaling))
+            {
+                ruleResult.AddMessage(new ValidationRuleDataTypeInitValueMinValueExceededClosedIntervalMessage(ruleName, entityForMessage, resultingType.Name));
+                return true;
             }
 
             // The maximum is treated the same way, with the same exemption for symbolic scale
             // entries.
-            if ((resultingType.MaxValue != null) && (resultingType.MaxValue.Value.Value < value))
-            {
-                if (!ValidationRuleToolsAdditional.ValueHitsSymbolicScale(value, resultingType.Scaling))
-                {
-                    ruleResult.AddMessage(new ValidationRuleDataTypeInitValueMaxValueExceededClosedIntervalMessage(ruleName, entityForMessage, resultingType.Name));
-                    return true;
-                }
+            if ((resultingType.MaxValue != null) && (resultingType.MaxValue.Value.Value < value)
+                && !ValidationRuleToolsAdditional.ValueHitsSymbolicScale(value, resultingType.Scaling))
+            {
+                ruleResult.AddMessage(new ValidationRuleDataTypeInitValueMaxValueExceededClosedIntervalMessage(ruleName, entityForMessage, resultingType.Name));
+                return true;
             }
 
             // The base type range is given as internal values, so it is first converted to
